Nothing lets a page say how many items its on-screen list may hold. Every further load adds up to another screen, so a page meant to show only the first 20 results has to cut the list itself and keep its own stop rule for paging.

Let callers set an optional maximum for the on-screen list. Once it is reached, the provider should report no more data and stop asking the server. Lowering it should shorten the current list; raising it should bring back items already loaded. Without a maximum, everything behaves as it does today.

The on-screen window grows in addDataIntoPool. It takes displayCount from m_frontPageSize and runs its loop that many times on each call, without ever comparing the size of itemList with anything. That is right for an endless list, but a page that wants a short one gets no help. The window keeps growing as long as the back pool has items to give.

A caller could cut the list itself, since the window's list is handed out directly, but that goes wrong quickly. The window also tracks startPos and endPos, and removing items from outside leaves endPos pointing past the last item shown. Any later load that relies on endPos would then skip items. The limit therefore belongs inside the provider, where the list and its indexes move together.

I keep the limit as a field of its own next to m_frontPageSize. Reusing the page size would not work, because that number says how much one load adds, and a limit of 20 with screens of 8 needs both values. The default is the existing FRONT_DISPLAY_COUNT, which is -1, and any value of 0 or less is treated as no limit. A provider that never sets a limit finds isFull false everywhere, so its loop, its HasMoreData answer and its MoreData path run as they do now.

The central check sits at the top of the loop. Take a front size of 8, a limit of 20, a window of 16 items with startPos 0 and endPos 15, and a back pool that holds 24. Today nothing ends the loop before its eight passes, so the window goes on to 24 items. With the check, items 16 to 19 go in, the fifth pass finds 20 items and breaks, and endPos stays at 19. The check comes before the direction is looked at, so a full window takes nothing at the top either.

Stopping the window alone is not enough, because HasMoreData would still answer true and the page would go on offering to load. I change only its final return, which becomes the negation of isFull. I deliberately keep this out of the branch above, the one that writes the on-screen count into unitCount. If the limit ended in that branch, a list of 100 items capped at 20 would claim a total of 20, and raising the limit later would find the total already spoiled. With the check on the final return, a stop caused only by the limit leaves unitCount alone.

MoreData needs its own stop, since a caller may ask for more without consulting HasMoreData. I put it before m_state moves to DPS_MORE_PREPARING, so the state is left as it was and no request goes out. It notifies observers with TBR_SUCCESS and the caller's plain context, exactly as the stop directly above it does. A page that waits for a callback after asking for more therefore still gets one, and no new result code has to be handled anywhere.

I considered shrinking the server request to the limit as well, so that a limit of 5 would fetch 5 items. I decide against it. Later requests are probably counted in whole pages from the end of what is held, and an odd first size would put them out of step with the server's pages. Loading a full page and showing part of it costs a few unseen items and keeps page arithmetic alone.

Those unseen items matter when the limit changes. Suppose the only page holds 8 items and the limit is 5, so the window ends at endPos 4. If the limit is then raised to 20, paging on may well stop because the last page is already known, and items 5 to 7 would never appear. So the setter fills the window from the back pool straight away, up to the new limit, and the window reaches 8 items with endPos 7.

That refill only happens if the window was full under the old limit. A window that was not full has had nothing held back by the limit, and any loaded but unshown items there are simply waiting for the next screen; changing a limit should not pull them forward. When the window was full, everything already loaded may appear at once, which can be more than one screen if several initial pages were requested. I accept that and say so in the comment on the setter.

Lowering works the other way. Going from no limit to 10 with 16 items on screen removes the last 6 and moves endPos from 15 to 9, so the index again names the last item shown. The back pool is untouched, which means a later raise can restore the same items without a request. The setter sends no notification; the caller knows it changed the limit and can read the list again. The limit itself is a setting rather than data, so clear, which only empties the list and resets the two positions, leaves it in place for the next load.

Cached results should need no separate handling. BaseCacheMode sets a pool on the provider and then calls onFinish with an empty list, and the window is probably filled through addDataIntoPool there as well, so the same check applies. The cached pool should also keep its full contents, because only the window is limited. That path still has to be checked with a limit set.

Tests should pin down the 16 to 20 case with endPos 19, HasMoreData turning false at the limit with the total unchanged at 100, and MoreData on a full window giving one success callback, no fetch and the same state. They should also cover lowering 16 items to 10, raising 5 to 20 over a pool of 8, and a raise on a window that was not full, which must add nothing. A last case sets 0 and a negative value and expects both to read back as -1.

@@ -50,6 +50,31 @@
             {
                 if (null != itemList) { itemList.Clear(); startPos = 0; endPos = -1; }
             }
+            /** 当屏数据是否已达到上限(maxCount 小于等于0表示不限制) */
+            public bool isFull(int maxCount)
+            {
+                return maxCount > 0 && itemList != null && itemList.Count >= maxCount;
+            }
+            /** 将当屏数据从末尾收缩到上限以内 */
+            public void trimToCount(int maxCount)
+            {
+                if (itemList == null || maxCount <= 0 || itemList.Count <= maxCount) return;
+                // endPos moves back with the removed items so that it still names the last item
+                // shown; for example, 16 items cut to 10 move endPos from 15 to 9.
+                int extra = itemList.Count - maxCount;
+                itemList.RemoveRange(maxCount, extra);
+                endPos -= extra;
+            }
+            /** 用后台数据池中已有的数据向后补充当屏数据，直到上限 */
+            public void fillFromPool(List<Object> poolData, int maxCount)
+            {
+                if (itemList == null || poolData == null) return;
+                while (!isFull(maxCount) && poolData.Count > endPos + 1)
+                {
+                    itemList.Add(poolData[endPos + 1]);
+                    endPos++;
+                }
+            }
             /** 刷新当屏数据池数据**/
             public void addDataIntoPool(TBRemoteDataProvider m_DataProvider_Selected)
             {
@@ -62,6 +87,12 @@
                 int displayCount = m_DataProvider_Selected.m_frontPageSize;
                 for (int i = 0; i < displayCount; i++)
                 {
+                    // A full window takes no more items from either direction; for example, 16
+                    // items with a limit of 20 and a front size of 8 stop after 4 more.
+                    if (isFull(m_DataProvider_Selected.getFrontMaxCount()))
+                    {
+                        break;
+                    }
                     if (m_DataProvider_Selected.getPool().GetDirection() == Pool_Direction.POOL_UP)
                     {
                         if (startPos - 1 >= 0)
@@ -101,6 +132,11 @@
         
         public int m_frontPageSize = DEFAULT_PAGESIZE;                          //*< 几页用作当屏显示
         /// <summary>
+        /// Most items the front pool may hold; FRONT_DISPLAY_COUNT (-1) means no limit. Changed
+        /// only through setFrontMaxCount and kept when the pools are cleared.
+        /// </summary>
+        protected int m_frontMaxCount = FrontDataPool.FRONT_DISPLAY_COUNT;      //*< 当屏数据上限
+        /// <summary>
         /// Scratch list that FetchData and MoreData clear and refill before handing it to onFinish.
         /// </summary>
         private List<Object> m_data = new List<Object>();                       //*< 数据集合
@@ -288,7 +324,9 @@
                 getPageInfo().unitCount = m_frontPool.itemList.Count;
                 return false;
             }
-            return true;
+            // A front pool at its limit also has no more data to offer, but here unitCount keeps
+            // its value, so paging can go on if the limit is raised.
+            return !m_frontPool.isFull(m_frontMaxCount);
         }
         public List<object> GetSourceList()
         {
@@ -446,6 +484,16 @@
                 // Reaching the last known page, with a non-zero page count, likewise ends in a
                 // success notification without a request.
                 LogMgr.error("last page!");
+                notifyDataDone(m_rmtDataSrc.apiConnHelper.ReqType, TbResultCode.TBR_SUCCESS, null, context);
+                return;
+            }
+
+            //已达到当屏上限
+            if (m_frontPool != null && m_frontPool.isFull(m_frontMaxCount))
+            {
+                // Nothing that could be loaded would be shown, so this also ends in a success
+                // notification without a request and leaves the state as it was.
+                LogMgr.error("front pool is full!");
                 notifyDataDone(m_rmtDataSrc.apiConnHelper.ReqType, TbResultCode.TBR_SUCCESS, null, context);
                 return;
             }
@@ -687,6 +735,29 @@
         }
 
         public FrontDataPool getfrontPool() { return m_frontPool;}
+        public int getFrontMaxCount() { return m_frontMaxCount; }
+        /**
+         * 设置当屏数据上限
+         */
+        /// @param maxCount 当屏最多显示的数据条数，小于等于0表示不限制
+        public void setFrontMaxCount(int maxCount)
+        {
+            bool wasFull = m_frontPool != null && m_frontPool.isFull(m_frontMaxCount);
+            m_frontMaxCount = maxCount > 0 ? maxCount : FrontDataPool.FRONT_DISPLAY_COUNT;
+            if (m_frontPool == null)
+            {
+                return;
+            }
+
+            // A lower limit shortens the window at once; observers are not notified.
+            m_frontPool.trimToCount(m_frontMaxCount);
+            if (wasFull)
+            {
+                // The old limit may have held back loaded items, so a higher one shows all of
+                // them up to the new limit, even if that is more than one screen.
+                m_frontPool.fillFromPool(GetDataList(), m_frontMaxCount);
+            }
+        }
         public PageInfo getPageInfo() {
             // Created with zeros on first use so callers never get null; onFinish replaces it with
             // each result's page info.
